The data-access tests only catch a leaked connection when a test remembers to end with its own check that Opens equals Closes, and some tests have no such check. The paths most likely to leak are also untested: a reader disposed before its first row, a foreach left early, a single First() call on the sorted or load-more reader, and a multi-set result disposed before all its sets are read. Every test in the class should fail if it leaves a connection open, and these early-exit paths should be covered so that a regression in connection cleanup shows up.

The class tests the data-access layer against the SqlServer stand-in. That stand-in counts opens, closes, commits and rollbacks and records every command it receives. According to the header comment, one of the things the tests assert is that Opens equals Closes once reading has finished. In practice that is a line a test writes by hand at its end. The field comment says xUnit creates a fresh instance per test, so each test gets its own server. Nothing ties the balance check to that lifetime, so whether a test checks for leaks depends on whether its author remembered the line.

The weakness is that a leak only fails a test that happens to assert the balance. Several tests concentrate on SQL text or binding and probably end without the check. A change in the library that left a connection open after validation failed, or after a binding exception, would go unnoticed there. The per-test server is the natural place to catch this, because it lives exactly as long as one test.

xUnit disposes a test class instance that implements IDisposable after each test. An exception thrown from Dispose marks that test as failed. So the class implements IDisposable, and Dispose asserts Opens against Closes on m_server. That turns the convention the header describes into something enforced for every test, including ones written later. I keep the explicit checks the tests already contain. They check balance at specific points, such as right after Cache() or between the two transactions, and that is stronger than a single check at the end. Removing them would loosen the tests.

A shared fixture or a base class could also carry the check, but the server is per instance and per test by design, so a fixture would be the wrong lifetime. A helper method that tests call at their end would not help either, because it is just as easy to forget as the line itself. Dispose is the one hook that runs unconditionally. The class declaration gains ": IDisposable", which needs no new import because System is already used. The uses elsewhere only read DataAccessTests.ConnectionString, and that constant is untouched, so the other test class still compiles and behaves as it does now.

If a test body has already failed, Dispose may fail as well. xUnit then reports both failures against the same test, which is acceptable. If the body passes but leaves a connection open, the test now fails with expected Opens and actual Closes. For example, a test that opened once and never closed would report expected 1, actual 0. A test that never touches the server has both counters at 0, so the new check passes trivially. The GUID and RowVersion comparisons at the start of their tests are examples of that kind of code.

Dispose sits at the end of the class, after the GUID test, so the header's remark about the last two tests stays true. The header comment does need to say that the balance is now also checked when each test ends. The field comment should say that Dispose reads that same server's counters.

The change also adds cases for early-exit paths, because that is where cleanup code is most fragile. The first new test follows the streaming test and uses ServePeople, which answers any text containing FROM People with ann (1) and bob (2). It covers four situations. A reader returned by ExecuteReader is disposed inside an empty using block without a single Read. A foreach over GetObjectReader breaks after ann, which disposes the enumerator before bob is read. First() is called on the sorted reader with Name ascending. First() is called on GetLoadMorePagingObjectReader with page size 10. The wrapped and paged texts still contain FROM People, so the same handler answers them. I assert ann in each case, so the test also shows the right row came back.

After each step of that test I assert the balance inline rather than relying on Dispose alone. That way a failure points at the step that leaked. A scalar reader limited with Take(1) joins the same test, with its own handler for SELECT Id FROM Ids returning 1 and 2. I expect the first value, 1. The command count should then be five, one per query sent. ExecuteReader, the foreach, both First() calls and the Take(1) each send exactly one command. The count holds as long as ExecuteReader sends its command when called. That is probably so, since it hands back a live reader.

The second new test follows ReadsSeveralResultSets. It registers a procedure Two that returns two people and then one number, 5. In the first case I read ann and dispose the outer enumerator, which abandons both bob and the entire second set. In the second case I reach the second set through NextResult without reading anything from the first, then dispose the second before its first row, keeping the nesting order the existing test uses. The existing tooMany case already steps through NextResult twice without reading, so skipping rows before NextResult is supported.

For the command count in that test I assert two. Whether GetResults sends its command immediately or on the first MoveNext or NextResult does not matter: each case certainly reaches the server once. In the first case that happens through MoveNext, in the second through NextResult. I avoid making any claim about when the command leaves, because the library may defer it.

I avoid new assertions on exact SQL text in these tests. Other tests already pin the text of the wrapped and paged queries. Guessing the text for variations such as a single descending sort or a single-column cursor would tie the new tests to formatting details I have not confirmed. These tests are about connection lifetime, so they assert rows, counts and the counters.

Edge cases in Dispose itself are few. It must not throw when nothing ran, and equal zero counters pass. It must not mask the original failure, and xUnit keeps the body's exception and adds the cleanup one. The transaction test leaves no transaction pending, since its second block rolls back inside the using. Nothing in the class intentionally leaves a connection open, so no test needs an opt-out. If one ever does, that would be the moment to add one, not before.

The two examples with concrete values: in the foreach test, after the break, the current code checks nothing. With the new lines the inline assertion expects Opens equal to Closes, which is 2 and 2 once the ExecuteReader and the foreach have each opened and closed one connection. In the result-set test, after the first using block both counters should read 1. A regression that closed connections only when the last set was exhausted would leave them at 1 and 0, and the test would fail there instead of passing silently.

@@ -4,7 +4,9 @@
  * opens, closes, commits and rollbacks. Most tests wrap MsSqlExtendedDatabase in DTObjectDatabase
  * through Database() and register only the handlers they need. Assertions check the exact SQL text
  * and parameters the server received, the objects bound from its tables, and that Opens equals
- * Closes once reading has finished. The last two tests cover RowVersion byte order and the SQL
+ * Closes once reading has finished. Dispose repeats that last check when every test ends, so no
+ * test can leave a connection open unnoticed, and two tests cover readers and result sets that are
+ * abandoned before their last row. The last two tests cover RowVersion byte order and the SQL
  * Server ordering of GUIDs.
  */
 using System;
@@ -25,7 +27,7 @@
 using DataException = DORRINIA.LP.LayeredArch.Data.DataException;
 
 namespace DORRINIA.Tests.Data {
-	public class DataAccessTests {
+	public class DataAccessTests : IDisposable {
 		internal const string ConnectionString = "Server=localhost;Database=Shop;Integrated Security=true";
 
 		public class Person {
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// xUnit creates a new instance of the class for each test, so each test gets its own
-		/// server with no handlers and no recorded commands.
+		/// server with no handlers and no recorded commands, and Dispose checks that same server's
+		/// open and close counters when the test ends.
 		/// </summary>
 		private readonly SqlServer m_server = new SqlServer();
 
@@ -247,6 +250,41 @@
 		}
 
 		[Fact]
+		public void ReadersAbandonedEarlyCloseTheirConnections() {
+			ServePeople();
+			m_server.OnText( text => text == "SELECT Id FROM Ids", cmd => new SqlResult( SqlResult.Table( new[] { "Id" }, new object[] { 1 }, new object[] { 2 } ) ) );
+			var database = Database();
+
+			// A reader disposed before its first Read still closes its connection.
+			using( database.ExecuteReader( new SqlCommand( "SELECT Id, Name FROM People" ) ) ) {
+			}
+			Assert.Equal( m_server.Opens, m_server.Closes );
+
+			// Leaving a foreach after ann disposes the enumerator, which closes the connection
+			// before bob is read.
+			foreach( var person in database.GetObjectReader( new SqlCommand( "SELECT Id, Name FROM People" ), PropertyBinder<Person>.AllFields ) ) {
+				Assert.Equal( "ann", person.Name );
+				break;
+			}
+			Assert.Equal( m_server.Opens, m_server.Closes );
+
+			// The sorted and load-more readers wrap the query, and taking only their first row
+			// closes the connection in the same way.
+			var sorts = new[] { new SortingInfo( "Name", true ) };
+			Assert.Equal( "ann", database.GetObjectReader( new SqlCommand( "SELECT Id, Name FROM People" ), sorts, PropertyBinder<Person>.AllFields ).First().Name );
+			Assert.Equal( m_server.Opens, m_server.Closes );
+			var page = database.GetLoadMorePagingObjectReader( new SqlCommand( "SELECT Id, Name FROM People" ), 10, new LoadMoreSortingInfo[] { new LoadMoreSortingInfo<int>( "Id", true ) }, PropertyBinder<Person>.AllFields );
+			Assert.Equal( "ann", page.First().Name );
+			Assert.Equal( m_server.Opens, m_server.Closes );
+
+			// The scalar reader stops after 1 and leaves nothing open either; each of the five
+			// reads above sent its query exactly once.
+			Assert.Equal( new[] { 1 }, database.GetScalarReader<int>( new SqlCommand( "SELECT Id FROM Ids" ) ).Take( 1 ) );
+			Assert.Equal( 5, m_server.Commands.Count );
+			Assert.Equal( m_server.Opens, m_server.Closes );
+		}
+
+		[Fact]
 		public void SortedReadOrdersTheWrappedQuery() {
 			ServePeople();
 			var database = Database();
@@ -350,6 +388,29 @@
 		}
 
 		[Fact]
+		public void ResultSetsAbandonedEarlyCloseTheirConnection() {
+			// Two result sets: the people ann and bob, then the number 5.
+			m_server.OnProcedure( "Two", cmd => new SqlResult( People( new object[] { 1, "ann" }, new object[] { 2, "bob" } ), SqlResult.Table( new[] { "n" }, new object[] { 5 } ) ) );
+			var database = Database();
+
+			// Disposing after ann skips bob and the whole second set.
+			using( var results = database.GetResultSet( new SqlProcedure( "Two" ), PropertyBinder<Person>.AllFields, ScalarBinder<int>.Instance ).GetResults() ) {
+				Assert.True( results.MoveNext() );
+				Assert.Equal( "ann", results.Current.Name );
+			}
+			Assert.Equal( m_server.Opens, m_server.Closes );
+
+			// Stepping to the second set without reading the first, and disposing that set before
+			// its first row in nesting order, leaves nothing open either.
+			using( var first = database.GetResultSet( new SqlProcedure( "Two" ), PropertyBinder<Person>.AllFields, ScalarBinder<int>.Instance ).GetResults() ) {
+				using( var second = first.NextResult ) {
+				}
+			}
+			Assert.Equal( 2, m_server.Commands.Count );
+			Assert.Equal( m_server.Opens, m_server.Closes );
+		}
+
+		[Fact]
 		public void CachedAdaptedAndEmptyResultSets() {
 			m_server.OnProcedure( "Two", cmd => new SqlResult( People( new object[] { 1, "ann" } ), SqlResult.Table( new[] { "n" }, new object[] { 5 } ) ) );
 			// Cache reads every set at once, so the connection is already closed here and later
@@ -423,5 +484,13 @@
 			Assert.Equal( new[] { lowLast, highLast }, new[] { highLast, lowLast }.OrderBy( g => g, MsSqlGuidComparer.Instance ) );
 			Assert.Equal( 0, MsSqlGuidComparer.Compare( highLast, highLast ) );
 		}
+
+		/// <summary>
+		/// xUnit calls this after every test, including tests that never compare the counters
+		/// themselves, and fails the test if any connection it opened is still open.
+		/// </summary>
+		public void Dispose() {
+			Assert.Equal( m_server.Opens, m_server.Closes );
+		}
 	}
 }
